Every player the tests build starts with 10 health, and no damage source in the tests brings it anywhere near zero. The only death check is the direct `takeDamage` call in the PlayerHealth test. Nothing shows that a hit from the Laser, the LaserBeam or a LightMesh zone actually ends the game and loads the death level.

The tests should be able to start a player on a chosen amount of health, with 10 kept as the default. With that, add cases showing that each of these three damage sources can kill a player who is on their last points.

The `Player` helper builds a player with a CharacterController and a PlayerHealth whose `healthPoints` field is set to a fixed 10. Every damage test then checks arithmetic well above zero. The Laser test goes 10 − 4 = 6, the LaserBeam tests go 10 − 2 = 8, and the LightMesh test goes 10 − 4 = 6. Only `PlayerHealthKillsThePlayerOnceAtZero` reaches zero, and it does so by calling `takeDamage` directly. Death coming from a ray hit or a trigger is never exercised. Reaching zero from 10 would take several frames of beam or many trigger messages, so the fixed starting value is what stands in the way.

I want the helper itself to take the starting health as an optional trailing parameter defaulting to 10f. Then `Player()` and `Player( position )` keep working unchanged, and the existing expectations of 6 and 8 stay true.

I considered two alternatives. One is calling `Scene.Set` again on the PlayerHealth inside each new test. The other is looping frames until the beam wears the health down. The first spreads the field name across tests. The second depends on how many frames the beam keeps hitting. A parameter keeps the field name in one place and lets each test state its premise in its first line. The doc comment on `Player` says health starts at 10, so I have to reword it to say 10 is only the default.

Death itself is checked the way the existing death test does it. A level name of "RGB_Death" and a disabled CharacterController are the visible results. That test damages first and then runs `Scene.Frame`, which tells me PlayerHealth acts on zero during an update.

In the new cases the damage comes from inside a frame. Whether PlayerHealth updates before or after the Laser or LaserBeam in that frame is an ordering I should not depend on. So each test runs one frame, asserts the health is exactly 0, then runs a second frame and only then asserts the death. Once the player is dead, a further hit in the second frame could push health below zero. For that reason I assert nothing about health after the second frame.

For the Laser, a player at z = 5 with 4 health and a laser doing 4 damage gives 4 − 4 = 0 after the first frame. Under today's helper the same setup gives 6 and nobody dies. After the second frame the controller should be off and "RGB_Death" loaded.

For the LaserBeam, a player at the origin with 2 health under the emitter, whose damage is 2, goes to 0 in one frame. I also capture console output the way the death test does, to check that "Player died!" is printed. I pass a null material and default colour, exactly as the negative-range test already does.

For LightMesh I drive the damage with `SendMessage`, as the existing test does. I put the player far below the zone at y = −1000 so that only the sent messages touch it and no overlap from running frames can add hits. Starting at 4, an OnTriggerEnter leaves 2. At that point the player must still be alive: the level name is null and the controller is enabled, which holds because no frame has run since the damage. OnTriggerStay then takes it to exactly 0, and the next frame kills the player. I stop at exactly 0 rather than going below it, because the death test only shows that zero itself triggers death, not how negative values are treated.

None of the existing checks change or loosen. The new cases add three deaths, one from each damage source, each reached from a stated starting health.

@@ -17,13 +17,14 @@
 	}
 
 	/// <summary>
-	/// The controller's box of scale 1 is what rays hit; health starts at 10.
+	/// The controller's box of scale 1 is what rays hit; health starts at the given points, 10
+	/// unless told otherwise.
 	/// </summary>
-	static GameObject Player( Vector3 position = default ) {
+	static GameObject Player( Vector3 position = default, float health = 10f ) {
 		GameObject player = new GameObject( "Player" );
 		player.transform.position = position;
 		player.AddComponent<CharacterController>();
-		Scene.Set( player.AddComponent<PlayerHealth>(), ( "healthPoints", 10f ) );
+		Scene.Set( player.AddComponent<PlayerHealth>(), ( "healthPoints", health ) );
 		return player;
 	}
 
@@ -95,6 +96,21 @@
 		Scene.Frame( 0.1f );
 		// The laser at the origin faces +z and hits the player's box at 4.5; 10 - 4 = 6.
 		Assert.Equal( 6f, Health( player ) );
+	}
+
+	[Fact]
+	public void LaserKillsAPlayerWithNoMoreHealthThanItsDamage() {
+		GameObject player = Player( new Vector3( 0, 0, 5 ), 4f );
+		GameObject laser = new GameObject( "Laser" );
+		laser.AddComponent<LineRenderer>();
+		Scene.Set( laser.AddComponent<Laser>(), ( "damage", 4f ) );
+		Scene.Frame( 0.1f );
+		// One hit of 4 takes 4 to 0; a second frame lets PlayerHealth act on it whatever the
+		// update order.
+		Assert.Equal( 0f, Health( player ) );
+		Scene.Frame( 0.1f );
+		Assert.False( player.GetComponent<CharacterController>().enabled );
+		Assert.Equal( "RGB_Death", Application.loadedLevelName );
 	}
 
 	[Fact]
@@ -154,6 +170,20 @@
 	}
 
 	[Fact]
+	public void LaserBeamKillsAPlayerOnItsLastPoints() {
+		GameObject player = Player( default, 2f );
+		StringWriter output = new StringWriter();
+		System.Console.SetOut( output );
+		Emitter( null, default, 8f );
+		Scene.Frame( 0.1f );
+		// Damage 2 from the beam: 2 - 2 = 0, and the next frame sees the player dead.
+		Assert.Equal( 0f, Health( player ) );
+		Scene.Frame( 0.1f );
+		Assert.Contains( "Player died!", output.ToString() );
+		Assert.Equal( "RGB_Death", Application.loadedLevelName );
+	}
+
+	[Fact]
 	public void LightMeshMakesATriggerThatDamagesOnlyThePlayerOnEnterAndStay() {
 		GameObject player = Player();
 		GameObject zone = new GameObject( "Zone" );
@@ -173,6 +203,27 @@
 	}
 
 	[Fact]
+	public void LightMeshKillsThePlayerWhoStaysInIt() {
+		// Kept far from the zone so only the sent messages touch the player.
+		GameObject player = Player( new Vector3( 0, -1000, 0 ), 4f );
+		CharacterController controller = player.GetComponent<CharacterController>();
+		GameObject zone = new GameObject( "Zone" );
+		Scene.Set( zone.AddComponent<LightMesh>(), ( "lightMesh", new GameObject( "Light" ) ), ( "damage", 2f ), ( "nameToCheck", "Player" ) );
+		Scene.Frame( 0.1f );
+		GameObject light = GameObject.Find( "Light(Clone)" );
+		light.SendMessage( "OnTriggerEnter", controller );
+		// Entering takes 4 to 2: still alive.
+		Assert.Equal( 2f, Health( player ) );
+		Assert.True( controller.enabled );
+		Assert.Null( Application.loadedLevelName );
+		light.SendMessage( "OnTriggerStay", controller );
+		Assert.Equal( 0f, Health( player ) );
+		Scene.Frame( 0.1f );
+		Assert.False( controller.enabled );
+		Assert.Equal( "RGB_Death", Application.loadedLevelName );
+	}
+
+	[Fact]
 	public void ExitPadLoadsItsSceneWhenEntered() {
 		GameObject pad = new GameObject( "Exit" );
 		Scene.Set( pad.AddComponent<ExitPad>(), ( "sceneToLoad", "RGB_Level2" ) );
